The invitation guide is built in one long, flat constructor, and its descriptions have drifted from it. The file summary starts the sequence at the stage-clear step and never mentions login, the class comment lists only the trigger stage as a condition, and the comment about winning the stage sits above the login step. Please restructure the constructor so that it reads as an outline of the guide's phases, with grouping easy to follow and descriptions that match what is built. Players must notice nothing: same steps, same order, same two groups, same guide id.

The constructor does two jobs at once. It decides which stage starts the guide, and it spells out every step object with its settings in a single run. Nothing in the code marks where the waiting ends and the part the player sees begins, so anyone who wants to change one portion has to read through all of it to find the borders.

The comments make that harder. The summary at the top says the constructor reads the unlock stage and then appends a stage-clear step first, but the first step actually appended is Step_Login2Home. The class comment gives the trigger stage as the only condition, although the guide also waits for login and for the home frame to be on top. The line 完成指定关卡胜利, which is about winning the given stage, stands above the AppendGroup call that opens the login group, well before the Step_LevelClear it describes.

Grouping is the part most easily broken by accident. There are two AppendGroup calls: one before the login step, and one straight after it that holds everything else. The second call sits directly under the login step's AppendStep, so it looks like the end of the login portion when it is really the start of the next one. The existing comment has to explain this by counting calls, which is a sign that the layout isn't doing the job itself.

I split the constructor into four private helpers, called in playing order: AppendLoginSteps, AppendTriggerSteps, AppendInvitationSteps and AppendFinishSteps. The constructor keeps the lookup of stage_id, with its remark about the game-activity feature, and passes the value to the trigger helper. Each AppendGroup call moves to the top of the helper whose steps it is meant to hold, so the login helper opens the first group and the trigger helper opens the second.

The tempting next move is to give each helper a group of its own, which would look more regular. I am not doing that. How the step manager treats a group boundary is probably significant for progress and restarts, and today the stage clear, the invitation frame and the id sync all share one group. So the last two helpers deliberately open none, and a comment in the trigger helper says that their steps land in its group. Moving the helpers into the base class is also out, since these phases describe this guide and I have no reason to believe other guides share them.

Take an unlock_level of 12 as an example. Under the present lines the manager gets a first group holding only the login step, then a second group with six steps: stage clear with stage_id 12, the home frame listener, the IsHomeTop condition, opening the send-code frame, the close listener and the guide id sync. Under the new lines the constructor passes 12 to AppendTriggerSteps, and the result is the same two groups with one and six steps in the same order. With 30 instead, only the stage_id on the stage-clear step differs, before and after alike.

Failure order deserves a check too. If the unlock row were missing and the lookup returned null, reading unlock_level would throw before any group is appended. Because I leave that lookup in the constructor ahead of the four calls, it still throws at that point. Had I moved it into the trigger helper, the login group would already exist when it failed. That probably matters to nobody, but keeping it costs nothing and leaves the dependency on the unlock table visible at the top.

Callers are unaffected. The guide is created through a parameterless constructor in a table keyed by Guide_Invitation.GUIDE_ID, and the battle result code compares a guide id with the same static field. Both keep their names and signatures. The helpers are private instance methods, and they use stepMgr only after the base constructor has run, just as the present body does, so no initialisation moves earlier.

The descriptions have to change together with the code, otherwise the same drift remains. The summary now names the helpers and what each one appends, login included, and says that the call order matters. The class comment gains the login condition before the trigger stage and the home-frame condition after it. The line about winning the stage moves down to sit directly above Step_LevelClear. Apart from the login step, whose tabs become spaces, the rest of the step setup stays as it is, including its mixed indentation, because reformatting it would only blur a restructuring that is meant to be easy to verify.

A test, if the step manager can be inspected, should pin the shape and not the helpers: two groups, one step in the first and six in the second, in the order given above, with the stage-clear step carrying the unlock stage and the final step built from GUIDE_ID. That would catch the two realistic mistakes here, a swapped call in the constructor and an extra AppendGroup in a later helper. If the manager exposes nothing to inspect, playing the guide through once from login to closing the send-code frame covers the same ground.

@@ -1,9 +1,13 @@
 /*
- * Builds the guide for the invitation feature as one fixed list of steps in the constructor. It
- * reads the unlock stage from the feature-unlock table, then appends these steps in order: a
- * stage-clear step, a listener for the home frame, a wait until the home frame is on top, a step
- * that opens the send-code frame, a listener for that frame's close event, and a step that syncs
- * the guide id. IsHomeTop is the only helper, and it is polled as a condition.
+ * Builds the guide for the invitation feature as one fixed list of steps. The constructor reads
+ * the unlock stage from the feature-unlock table, then calls one helper per phase:
+ *   AppendLoginSteps       the login step, alone in the first group
+ *   AppendTriggerSteps     a stage-clear step, a listener for the home frame, and a wait until the
+ *                          home frame is on top
+ *   AppendInvitationSteps  a step that opens the send-code frame and a listener for its close event
+ *   AppendFinishSteps      a step that syncs the guide id
+ * The helpers append to the shared stepMgr, so the order of the calls is the order of the guide.
+ * IsHomeTop is polled as a condition.
  */
 using ZensaRix.Util;
 using ZensaRix.UI;
@@ -19,7 +23,9 @@
     * 邀请函功能开启引导
     * 
     * 触发条件：
+    *     + 登录进入主界面
     *     + 触发关卡
+    *     + 主界面位于最上层
     * 
     * 引导步骤：
     *     + 出现邀请函领取界面
@@ -35,15 +41,31 @@
             // invitation entry. Changing that feature's unlock_level therefore also changes which
             // stage clear starts this guide.
             int stage_id = feature_unlock_info.GetDataById((int)Welvavex.Logic.UData.EHomeFeature.eGameAct).unlock_level;
-            //完成指定关卡胜利
+
+            AppendLoginSteps();
+            AppendTriggerSteps(stage_id);
+            AppendInvitationSteps();
+            AppendFinishSteps();
+        }
+
+        // Phase 1: wait for the login step.
+        private void AppendLoginSteps()
+        {
+            // The login step sits alone in the first group.
             stepMgr.AppendGroup();
 
-			// The login step sits alone in the first group. The second AppendGroup opens the group
-			// that holds every step appended after it.
-			Step_Login2Home _login2Home = new Step_Login2Home();
-			stepMgr.AppendStep(_login2Home);
-			stepMgr.AppendGroup();
+            Step_Login2Home _login2Home = new Step_Login2Home();
+            stepMgr.AppendStep(_login2Home);
+        }
 
+        // Phase 2: wait until the given stage is cleared and the home frame is back on top.
+        private void AppendTriggerSteps(int stage_id)
+        {
+            // Opens the second group. The later phases open no group of their own, so their steps
+            // land in this one too.
+            stepMgr.AppendGroup();
+
+            //完成指定关卡胜利
             Step_LevelClear _levelClear = new Step_LevelClear();
             _levelClear.stage_id = stage_id;
             stepMgr.AppendStep(_levelClear);
@@ -58,7 +80,11 @@
             // checks, rather than using one stored result.
             _condition.conditionCheckCB = IsHomeTop;
             stepMgr.AppendStep(_condition);
+        }
 
+        // Phase 3: show the send-code frame and wait for its close button.
+        private void AppendInvitationSteps()
+        {
             Step_ActiveFrame _openInvitationFrameStep = new Step_ActiveFrame();
             _openInvitationFrameStep._frame = GUIFrameID.eSendCodeFrame;
             // close_current_frame is false, so the frame that is current is not asked to close
@@ -71,7 +97,11 @@
             // the send-code frame's close button raises, or the guide never reaches the sync step.
             _inviteFrameCloseListener.frameEventId = GUIFrameEventID.eCloseSendCodeFrame;
             stepMgr.AppendStep(_inviteFrameCloseListener);
+        }
 
+        // Phase 4: record the guide as done.
+        private void AppendFinishSteps()
+        {
             // The same static GUIDE_ID is passed to the base constructor and to this sync step, so
             // the two always report the same id.
             Step_SyncGuideID _stepSyncGuideId = new Step_SyncGuideID(GUIDE_ID);
